Each shop entry shows its price in the same colour whether or not the player can pay for it. The only way to learn that an item is too expensive is to tap it and get the error sound. After a purchase, the other entries in the list also keep looking buyable even when the coins are gone.

Unlocked entries should show the price in a warning colour while the current bsc count is below it. The colour should update after any purchase in the shop and whenever the entry is shown again. Locked entries and the purchase rules stay as they are.

Start loads `thisdata` for the item's current level. For an unlocked entry it writes `thisdata.useCoins` into the `useCoins` label and never touches the label's colour again. The only affordability check lives inside doBuy, which parses `Global.GetItems10(ItemsEnum.bsc)` and compares it with the price at the moment of the tap. The player therefore finds out an item is too expensive only from the error sound and the punch on `cons`. Nothing in the entry reflects the coin count while it sits on screen.

I want to colour the price label, and the colour needs one source of truth. I pull the existing parse-and-compare out of doBuy into a small private `canAfford` helper. doBuy and the new `refreshPrice` method then use exactly the same test. doBuy keeps its behaviour: same comparison, same `>=`, same sounds, same punches, same calls on success. It also still does not look at the unlock state, just as today.

For the colours, I don't hard-code a "normal" colour, because that would override whatever the prefab designer set on the label. Start records `useCoins.color` as `canAffordColor` right after setting the price text. A new public `cannotAffordColor`, defaulting to `Color.red`, is used when the player is short. Both sit next to `cons` in the field list. Callers that wire entries up in code can leave it alone, since it has a default. The entry builder in the Army example only assigns `thisItem`, `addOjb`, `cons` and `unlockedContent`, so it is unaffected.

Locked entries must not be touched. Their `unlockedContent` is hidden, and their data is only used for the stage text. To handle that, Start stores the unlock test in a new `unlocked` field and branches on it instead of repeating the comparison. The existing comment about `unlockwv` stays accurate. `refreshPrice` returns early when `unlocked` is false. That flag also covers the Unity ordering problem: OnEnable fires once before Start, when `thisdata` is still unset. At that point `unlocked` is still false, so the first OnEnable is harmlessly skipped, and Start does the first real tint itself. Later OnEnable calls, for example when the shop panel is reopened after coins were earned elsewhere, re-tint from the live count. I prefer the flag over checking `thisdata` for null, because it also encodes the locked case.

A purchase changes the bsc count for every entry in the list, not just the one tapped. So refreshing only `this` would leave siblings stale. Entries are created under a shared container, probably the `BuyItemContainer` node. After a successful buy I broadcast `refreshPrice` from `transform.parent` with `SendMessageOptions.DontRequireReceiver`, so non-entry children there cause no error. If an entry ever has no parent, it just refreshes itself. I considered having the coin display push updates, but that would mean changing another component. The entry already knows the moment coins move, so the broadcast keeps the change within this file's job. I don't touch the failure branch, since no coins move there.

Example values: take an unlocked `ItemsBugle` at a level whose `useCoins` is 300, with the player holding 250 bsc. Today the label reads "300" in the prefab colour, and a tap gives the error sound. With the change it still reads "300", but in `cannotAffordColor`. Now take 500 bsc and two unlocked entries priced 300 and 150. Before a purchase both show their normal colour. After buying the 300 item, 200 bsc remain. The broadcast leaves the 150 entry normal, and the 300 entry turns red. Before the change both stayed in the normal colour.

A test should pin down a few things. The tint when bsc is below, equal to and above the price: equal counts as affordable, matching the `>=` that doBuy already uses. A sibling entry changing colour after another entry's purchase. A locked entry's label colour and its "unlockat\nStage N" text both staying unchanged. The existing stage-text assertion for `ItemsBugle` keeps passing, because the locked branch is untouched apart from reading the stored flag.

@@ -21,14 +21,22 @@
     public UISprite canshu1ico;
     public UISprite canshu2ico;
     public GameObject cons;
+    // Tint for the price label while the bsc count is below the price; when the item is
+    // affordable the label keeps the colour it was given in the prefab.
+    public Color cannotAffordColor = Color.red;
+    Color canAffordColor;
+    bool unlocked;
 	void Start()
 	{
         thisdata = ItemsValues.getData(thisItem, Global.getItemsNowLv(thisItem));
         // An item counts as unlocked once the player's unlocked level reaches its unlockwv.
-        if(thisdata.unlockwv <= Global.LevelUnlock){
+        unlocked = thisdata.unlockwv <= Global.LevelUnlock;
+        if(unlocked){
             ico.spriteName = thisItem.ToString() + "Ico";
             nameLabel.text = Localization.Get(thisItem.ToString());
             useCoins.text = thisdata.useCoins.ToString();
+            canAffordColor = useCoins.color;
+            refreshPrice();
             canshu1.text = thisdata.attackValue.ToString();
             canshu2.text = thisdata.stime.ToString();
             if(thisItem == ItemsEnum.ItemsBugle){
@@ -65,12 +73,35 @@
         }
 	}
 
+    void OnEnable()
+    {
+        // The first OnEnable runs before Start and is skipped by refreshPrice; later ones pick up
+        // coins earned while the entry was hidden.
+        refreshPrice();
+    }
+
+    // Tints the price label by whether the current bsc count covers the price. Locked entries,
+    // and entries whose Start has not run yet, are left alone.
+    public void refreshPrice()
+    {
+        if (!unlocked)
+        {
+            return;
+        }
+        useCoins.color = canAfford() ? canAffordColor : cannotAffordColor;
+    }
+
+    bool canAfford()
+    {
+        // The stored count is read back as text and parsed before comparing it with the price.
+        return int.Parse(Global.GetItems10(ItemsEnum.bsc)) >= thisdata.useCoins;
+    }
+
     public void doBuy()
     {
         // The punch plays on every tap, whether or not the purchase goes through.
         iTween.PunchScale(gameObject, new Vector3(0.1f, 0.1f, 0.1f), 0.6f);
-        // The stored count is read back as text and parsed before comparing it with the price.
-        if (int.Parse(Global.GetItems10(ItemsEnum.bsc)) >= thisdata.useCoins)
+        if (canAfford())
         {
             // The price is taken away by adding its negative, before the item itself is added.
             Global.AddItemsCount(ItemsEnum.bsc, (thisdata.useCoins) * (-1));
@@ -80,6 +111,15 @@
             // text.
             addOjb.SendMessage("doadded");
             Umeng.GA.Buy(thisItem.ToString(), 1, thisdata.useCoins);
+            // The coin count changed for every entry in the list, so all of them re-tint.
+            if (transform.parent != null)
+            {
+                transform.parent.BroadcastMessage("refreshPrice", SendMessageOptions.DontRequireReceiver);
+            }
+            else
+            {
+                refreshPrice();
+            }
         }
         else
         {
